The damage phase of this skill ignores its own configuration. A hit time and an end time are read and saved for every skill, yet the shake always comes at 1.9, the hits always start at 2.0, and hits go on until the animation stops. Designers cannot tune a faster or shorter blow, and a short animation may never hit at all. Hits should start and stop at the configured times, with the shake keeping its small lead. Skills that leave these times at zero must behave as they do today, and the saved format must not change.

The skill carries m_fHitTime and m_fEndTime, and the comment above them admits that both are only stored and serialised. The shoot-middle state works from literals instead: the shake fires once the time since m_fCreateTime exceeds 1.9f, and the collider opens once it exceeds 2.0f. Nothing closes the collider while the animation is still playing. So two values that look like tuning knobs do nothing, and the real timing is fixed in code.

The consequence is worse than an awkward number. The state moves on as soon as anim.IsPlaying returns false, so an animation that ends before 2.0 leaves the state without the collider ever opening, and the cast does no damage through HitEnter. At the other extreme, a long animation keeps the collider open through its whole recovery, so a target that walks in well after the blow can still be added to m_harm.

I want the configured pair to define a hit window. The natural reading is that both values count from the animation start, the same origin as the literals they replace, since the existing checks subtract m_fCreateTime from GameTime.time. The window opens after the hit time and closes after the end time, and the animation stopping still ends it whatever the configuration says.

Existing data needs care. These fields have had no effect so far, so some skills probably hold zeros, and others may hold figures nobody has checked in play. For a hit time that is zero or negative I fall back to 2.0. For an end time that is not later than the resolved start, I treat the window as having no end of its own, which leaves it open until the animation stops. A skill with both values at zero therefore keeps its present timing.

Skills with positive values do change, and that is the point of the work. It does mean the data tables should be looked over before release, because a stale number there becomes live. I prefer that to a separate switch in the data: a new field would alter what is written and read, and the two fields already carry the meaning needed.

The shake has to move with the hit. Today it comes 0.1 ahead of the collider, which reads as deliberate, so I keep that as a lead subtracted from the resolved start. Leaving it at 1.9 would put the shake after the blow for any earlier hit time. For the fallback, 2.0 minus 0.1 rounds to the same single-precision value as 1.9, so the default comparison does not shift. If the hit time is below 0.1 the shake time goes negative and the shake simply fires on the first pass through this state.

The less obvious question is how to decide that the window is over. Comparing the elapsed time directly with the end time is the simplest test, but it behaves badly when the collider turns up late. The effect is placed according to m_fEffBreakTime, and only then is there a collider to open. If the effect arrives after the configured end, a direct comparison would close the collider almost as soon as it opened. A long frame that jumps past both times gives the same poor result.

So I record the elapsed time at which the collider really opens and measure the window length from there. In the normal case this differs from the configured end by no more than the lateness of the opening update. In the late case the blow still lasts as long as it was meant to. The cost is that a late effect can finish after the nominal end time, which I think is preferable to a skill that silently misses.

Opening and closing also must not happen in the same update. I let the step return straight after opening, so closing is considered on a later update at the earliest. A window shorter than a frame can still fall between two physics steps, depending on how ColliderCheckObject detects hits, so very small lengths remain a configuration to avoid.

Take a hit time of 1.2, an end time of 1.8 and an effect placed at 0.5. Under the present lines the shake fires after 1.9, the collider opens after 2.0 and it stays open until the animation stops; if the animation lasts only 1.7, no hit is possible. With the new lines the resolved start is 1.2, the shake fires after 1.1, the collider opens just after 1.2 and it closes roughly 0.6 later. The 1.7 animation now gets about half a unit of active time before its stop ends the window.

Now take both values at zero. The resolved start is 2.0, the shake time is 1.9 and the length is zero, meaning no separate end. The shake and the opening happen where they do today, and the collider closes when the animation stops. A hit time of zero with an end time of 3.0 is also meaningful: it starts at the default 2.0 and lasts 1.0.

The resolved values are computed in Init, next to the one-shot flags, because by then the configuration has been loaded and each cast starts from a clean state. I keep them separate from m_fHitTime and m_fEndTime so the fallback never leaks into the configured fields; writing a skill back out must still give the zeros it was read with. The closing needs its own flag too, so that it runs once per cast and the collider is not reopened.

Closing now happens from three points: the end of the window, the shoot-end state and Destory. Destory already closes the check and clears OnHitEnter, while shoot-end only closes the check. I put the pair in one small helper and use it in all three, so no late callback reaches HitEnter once the window is over. The null check moves into the helper, since a skill without an effect never has a collider. The comments that speak of the 2.0 mark, of the collider staying open until the animation stops, and of the fields being merely stored all have to follow.

Tests should pin the all-zero configuration first: shake after 1.9, opening after 2.0, closing only when the animation stops. Then the 1.2 and 1.8 case should check opening, closing, and that a collider entering afterwards adds nothing. Two more are worth having: an effect placed later than the end time, which should still get the full window length, and an end time earlier than the hit time, which should stay open to the end of the animation. A write and read round trip should confirm that the configured values come back untouched.

@@ -3,8 +3,9 @@
  * effect whose child collider detects hits, optionally shakes the camera, and restores the camera
  * when the animation stops. Init builds the damage record in m_harm from the configured values and
  * resets the per-cast flags, so it must run before Update. In the shoot-middle state, placing the
- * effect, shaking and opening the collider each fire at most once, each gated by its own flag and
- * timer; HitEnter then adds every hit HurtGameObject to m_harm. Destory stops the role's collider
+ * effect, shaking, opening the collider and closing it each fire at most once, each gated by its
+ * own flag and timer. The configured hit and end times set the window in which the collider is
+ * open; HitEnter adds every HurtGameObject hit in it to m_harm. Destory stops the role's collider
  * module and detaches the handler.
  */
 using System;
@@ -39,8 +40,9 @@
     bool m_bIsShakeCamera;
 
 	/// <summary>
-	/// Despite the names, these three hold single values, not lists; m_fHitTime and m_fEndTime
-	/// are only stored and serialised here.
+	/// Configured hit window, counted from the animation start: m_fHitTime is when the collider
+	/// opens and m_fEndTime when it closes. Both may be left at zero; ResolveHitWindow turns them
+	/// into the times a cast really uses and never changes the configured values.
 	/// </summary>
 	float m_fHitTime;
 	float m_fEndTime;
@@ -56,12 +58,30 @@
 	/// </summary>
 	int m_iNowEffectId = 0;
 	/// <summary>
-	/// One-shot flags for the effect, the collider opening and the shake within a cast; Init resets
-	/// all three.
+	/// One-shot flags for the effect, the collider opening, the collider closing and the shake
+	/// within a cast; Init resets all four.
 	/// </summary>
 	bool m_bIsEffect = false;
 	bool m_bIsColl = false;
+	bool m_bIsCollEnd = false;
 	bool m_bIsShake = false;
+
+	//未配置命中时间时的默认命中时间
+	const float DEFAULT_HIT_TIME = 2.0f;
+	//震屏比命中提前的时间
+	const float SHAKE_LEAD_TIME = 0.1f;
+
+	/// <summary>
+	/// Times used by the current cast, set by ResolveHitWindow. A length of zero means the window
+	/// has no end of its own and lasts until the animation stops.
+	/// </summary>
+	float m_fWindowStart;
+	float m_fWindowLength;
+	float m_fShakeTime;
+	/// <summary>
+	/// Time since the animation start at which the collider was really opened.
+	/// </summary>
+	float m_fOpenedAt;
 
 
 	HarmOnce m_harm = new HarmOnce();
@@ -134,6 +154,8 @@
 		m_bIsEffect = false;
 		m_bIsColl = false;
 		m_bIsShake = false;
+		m_bIsCollEnd = false;
+		ResolveHitWindow();
 		listEffPos.Clear();
 		// The damage is stored negated, so a hurt value of 150 becomes -150; the attack point is
 		// the caster's position at Init, not at the moment of a hit.
@@ -226,13 +248,66 @@
 		{
 			colliderModule.Stop();
 		}
+		CloseHitWindow();
+		base.Destory();
+    }
+
+	/// <summary>
+	/// 计算本次技能的命中时间段
+	/// </summary>
+	private void ResolveHitWindow()
+	{
+		m_fOpenedAt = 0f;
+		m_fWindowStart = m_fHitTime > 0f ? m_fHitTime : DEFAULT_HIT_TIME;
+		// An end time that is not after the start cannot close anything sensibly, so the window
+		// then lasts until the animation stops.
+		m_fWindowLength = m_fEndTime > m_fWindowStart ? m_fEndTime - m_fWindowStart : 0f;
+		m_fShakeTime = m_fWindowStart - SHAKE_LEAD_TIME;
+	}
+
+	/// <summary>
+	/// 更新命中时间段: opens the collider once the start has passed and closes it after the
+	/// configured length.
+	/// </summary>
+	private void UpdateHitWindow(float fElapsed)
+	{
+		// Without a placed effect there is no collider to open.
+		if (m_collider == null || m_bIsCollEnd)
+		{
+			return;
+		}
+		if (!m_bIsColl)
+		{
+			if (fElapsed > m_fWindowStart)
+			{
+				m_bIsColl = true;
+				m_fOpenedAt = fElapsed;
+				m_collider.OnHitEnter = new ColliderCheckHandle(HitEnter);
+				m_collider.OpenCheck();
+			}
+			// Never close in the update that opens, or a long frame would skip every hit.
+			return;
+		}
+		// The length counts from the real opening, so an effect placed late still gets its
+		// whole window.
+		if (m_fWindowLength > 0f && fElapsed - m_fOpenedAt > m_fWindowLength)
+		{
+			m_bIsCollEnd = true;
+			CloseHitWindow();
+		}
+	}
+
+	/// <summary>
+	/// 关闭特效碰撞检测; safe to call more than once.
+	/// </summary>
+	private void CloseHitWindow()
+	{
 		if (m_collider != null)
 		{
 			m_collider.CloseCheck();
 			m_collider.OnHitEnter = null;
 		}
-		base.Destory();
-    }
+	}
 	
 	/// <summary>
 	/// 技能更新
@@ -274,7 +349,7 @@
 				{
 					// Skipped when m_iEffectId is 0; otherwise the effect is placed at the
 					// caster's position and its collider is closed at once, so nothing is hit
-					// before the 2.0 mark.
+					// before the hit window opens.
 					if (GameTime.time - m_fCreateTime > m_fEffBreakTime && m_bIsEffect == false && m_iEffectId != 0)
 					{
 						m_bIsEffect = true;
@@ -285,10 +360,10 @@
 						}
 					}
 
-					// The 1.9 and 2.0 marks count from the animation start and do not depend on
+					// The shake comes slightly ahead of the hit window and does not depend on
 					// m_fEffBreakTime; the flag is set even when shaking is disabled, so this
 					// check runs only once.
-					if (GameTime.time - m_fCreateTime > 1.9f && m_bIsShake == false)
+					if (GameTime.time - m_fCreateTime > m_fShakeTime && m_bIsShake == false)
 					{
                         if (m_bIsShakeCamera)
                         {
@@ -296,18 +371,13 @@
                         }
                         m_bIsShake = true;
 					}
-					// Needs the collider from the effect step; with m_fEffBreakTime at 2.5, the
-					// effect is placed and the collider opened in the same update just after 2.5,
-					// because the effect block runs first.
-					if (GameTime.time - m_fCreateTime > 2.0f && m_bIsColl == false && m_collider != null)
-					{
-						m_bIsColl = true;
-						m_collider.OnHitEnter = new ColliderCheckHandle(HitEnter);
-						m_collider.OpenCheck();
-					}
-
-					// The collider stays open until the animation stops, so targets can be added
-					// over several updates.
+					// Needs the collider from the effect step; an effect placed after the window
+					// start has its collider opened in the same update, because the effect block
+					// runs first.
+					UpdateHitWindow(GameTime.time - m_fCreateTime);
+
+					// Targets can be added over several updates while the window is open; the
+					// animation stopping ends a window that has not closed by itself.
 					if (!anim.IsPlaying((ACTION_INDEX)m_iAnimation))
 					{
 						m_sUpdateStatus = SKILL_STATUS_SHOOT_END;
@@ -327,10 +397,7 @@
 					{
 						UnityEngine.Debug.LogWarning("** FightCameraArea  is  Null**");
 					}
-					if (m_collider != null)
-					{
-						m_collider.CloseCheck();
-					}
+					CloseHitWindow();
 					m_sUpdateStatus = SKILL_STATUS_END;
 				}
 				break;
